Assigning a new check state to a radio button in the viewer can be refused without any sign, because a field may insist that one button stays on. Code handling clicks or hover cannot tell beforehand whether a button will respond, nor afterwards whether it did. Callers should be able to ask this and to flip a button with a clear answer. Existing assignment of the check state must behave as before.

The rule about what a radio button may do lives only inside the setter of Checked. When the widget is on and the incoming value is true, or the field has NoToggleToOff set, the setter returns and says nothing. That is reasonable for a property, but it leaves a caller guessing. Code that reacts to a click has to assign the opposite value and then read Checked again to find out if anything happened, and code that wants to choose a cursor has no way to ask without trying. The only alternative today is to fetch the field, cast it to PdfRadioButtonField and repeat the NoToggleToOff test, which spreads the rule around.

I want two small public members here: CanToggle, which answers the question, and Toggle, which flips the state and returns whether it did so. CanToggle is true for any button that is off, since the setter's early return applies only to a button that is on. For a button that is on, it is the negation of NoToggleToOff. The setter then asks CanToggle instead of reading the flag itself, so the answer given to callers and the rule being enforced cannot drift apart. Making the setter throw on refusal would also be a signal, but it would break callers that rightly rely on the quiet return.

Take a button that is on in a field with NoToggleToOff true. Today, assigning false returns early and the caller learns nothing; with the new members CanToggle is false, Toggle returns false, and the assignment still returns early. With NoToggleToOff false, the same button gives CanToggle true, and Toggle assigns false through Checked and returns true. A button that is off gives true in both kinds of field, and Toggle assigns true.

The order of evaluation in the setter deserves care. The condition keeps value ahead of the rule, so assigning true to a button that is already on still returns without consulting the field, and a button that is off never reaches that part at all. CanToggle likewise looks at the field only when the button is on. Toggle goes through Checked rather than writing to CheckWidget, so whatever the setter does for a normal assignment also happens for a toggle. CanToggle speaks only about the radio rule; it does not consider whether the field is read-only, and a caller that cares about that probably has to test it separately.

PdfVisualFieldWidget creates these objects through the constructor, which stays as it is. I still have to check that PdfVisualCheckWidget has no member called Toggle or CanToggle that these would hide. A test should pin down the combinations of on or off with NoToggleToOff true or false, checking CanToggle, the result of Toggle and the value of Checked afterwards. It should also confirm that assigning true to a button that is on remains a quiet return.

@@ -22,6 +22,40 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether toggling this button would change its state.
+        /// A button that is off can be switched on; a button that is on can be switched off
+        /// unless its field keeps one button on at all times (NoToggleToOff).
+        /// </summary>
+        public bool CanToggle
+        {
+            get
+            {
+                if (!this.CheckWidget.Checked)
+                {
+                    return true;
+                }
+
+                MivaFen.Forms.PdfRadioButtonField radioButtonField = this.CheckWidget.Field as MivaFen.Forms.PdfRadioButtonField;
+                return !radioButtonField.NoToggleToOff;
+            }
+        }
+
+        /// <summary>
+        /// Switches this button to the opposite state if its field allows it.
+        /// </summary>
+        /// <returns>True if the button was toggled; false if the field does not allow it.</returns>
+        public bool Toggle()
+        {
+            if (!this.CanToggle)
+            {
+                return false;
+            }
+
+            this.Checked = !this.Checked;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets check state.
         /// </summary>
         public override bool Checked
@@ -35,7 +69,7 @@
                 MivaFen.Forms.PdfRadioButtonField radioButtonField = this.CheckWidget.Field as MivaFen.Forms.PdfRadioButtonField;
                 // Returns early when checking a widget that is already checked, or unchecking one
                 // whose field keeps one button on at all times (NoToggleToOff).
-                if (this.CheckWidget.Checked && (value || radioButtonField.NoToggleToOff))
+                if (this.CheckWidget.Checked && (value || !this.CanToggle))
                 {
                     return;
                 }
